When a settings form is closed with unsaved changes, the user can only throw them away or stay, then save by hand and close again. The closing question should also offer to save, and the form should close only if that save succeeds. Enter must still keep the form open. A form whose data failed to load should close without this question, so that incomplete data is never saved.

Today, when `IsDataChanged` returns true, `SystemInfoForm_FormClosing` shows an OK/Cancel question: OK closes without saving, Cancel sets `e.Cancel`. A user who meant to keep the work has to cancel, find the save button and close a second time, and a quick OK loses everything. `DepartmentForm` and `SalesMethodForm` override both `Save` and `IsDataChanged`, so the base form already has what it needs to offer saving at this point.

The obstacle is that saving lives in a `void` click handler, which cannot tell the closing code whether it worked. Calling `Save` straight from the closing handler would skip the permission check and `IsValidated`. Calling the click handler and then asking `IsDataChanged` again would depend on every subclass resetting its change state after a save, which I would have to check form by form. I therefore move the handler's body into a private `CheckAndSave` that returns a Boolean, and let the button call it and ignore the result. It returns true only right after the success message; a missing permission, failed validation or any other ending gives false.

The question becomes Yes/No/Cancel. Yes saves and closes on success, No discards, Cancel stays. A Yes whose save does not go through also sets `e.Cancel`, because closing then would lose exactly the data the user asked to keep. The default button has to move from `Button2` to `Button3`: with three buttons `Button2` would be No, and Enter would start discarding changes. The text changes too, since the old wording only asks about closing without saving.

A failed load needs care. The catch in `SystemInfoForm_Shown` calls `Close()`, which runs the same closing check, and a half-filled form may well report itself as changed. Offering to save there could write incomplete data over good records. A `_LoadFailed` flag set before `Close()` skips the question in that case. This drops the old confirmation for such forms too, which seems right, as the user has entered nothing worth keeping. The comment there and the one at the top of the class have to follow.

Take a changed form where the user wants to keep the work and `Save` would return "". Under the present lines OK closes and loses it, and Cancel leaves the form open. Under the new lines Yes shows 保存成功！, `CheckAndSave` returns true and the form closes. If `IsValidated` returns false instead, Yes yields false, `e.Cancel` becomes true and the form stays with its data. Tests should pin down those two cases, that No closes without calling `Save`, that Cancel stays, and that a throwing `LoadData` closes the form with no question even when `IsDataChanged` returns true. An unchanged form still closes silently.

@@ -3,7 +3,8 @@
  * LoadData, IsValidated, Save and IsDataChanged. When the form is shown, it calls LoadData under a
  * wait cursor and closes itself if that call throws. The save button checks the module's Edit
  * permission again, runs IsValidated and then Save, and treats an empty returned string as
- * success. On closing, a true IsDataChanged brings up a confirmation that can cancel the close.
+ * success. On closing, a true IsDataChanged asks whether to save, discard or stay, unless the
+ * load failed.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,12 @@
         //保存
         private void _Save_BarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            CheckAndSave();
+        }
+
+        // Returns true only when the data was really saved, so that closing can depend on it.
+        private Boolean CheckAndSave()
+        {
             // Moving focus to the hidden text edit takes it away from whichever editor the user
             // was typing in, before values are checked and saved.
             _FocusTextEdit.Focus();
@@ -80,12 +87,12 @@
             if (!ppe.Authentication())
             {
                 XtraMessageBox.Show("您没有权限执行此操作！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             if (!IsValidated())
             {
-                return;
+                return false;
             }
             try
             {
@@ -97,6 +104,7 @@
                 if (errorMessage == "")
                 {
                     ShowInfo("保存成功！");
+                    return true;
                 }
                 else
                 {
@@ -112,6 +120,8 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            return false;
         }
 
         //load
@@ -133,17 +143,21 @@
             Close();
         }
 
+        //数据加载是否失败
+        private Boolean _LoadFailed = false;
+
         private void SystemInfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (IsDataChanged() == true)
+            if (!_LoadFailed && IsDataChanged() == true)
             {
-                // Button2 (Cancel) is the default, so pressing Enter keeps the form open.
-                DialogResult result = XtraMessageBox.Show("当前数据已经被更改，确定不保存关闭吗？",
+                // Button3 (Cancel) is the default, so pressing Enter keeps the form open.
+                DialogResult result = XtraMessageBox.Show("当前数据已经被更改，关闭前是否保存？",
                     this.Text,
-                    MessageBoxButtons.OKCancel,
+                    MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Cancel)
+                    MessageBoxDefaultButton.Button3);
+                // The form also stays open when the requested save did not go through.
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && !CheckAndSave()))
                 {
                     e.Cancel = true;
                     return;
@@ -167,8 +181,9 @@
             {
                 String strException = Utility.GetException(ex, Module);
                 XtraMessageBox.Show(strException, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // A failed load closes the form, and that close runs the FormClosing check as
-                // well.
+                // A failed load closes the form; the flag keeps the FormClosing check from
+                // offering to save data that was never fully loaded.
+                _LoadFailed = true;
                 Close();
             }
             finally
